When a repository's table layout changes between releases, an existing user's SQLite file stops matching it. The integrity checks then fail, the file is moved to .bak and the user starts with an empty database, although the data was perfectly good. A repository should be able to state which layout revision it expects and how to bring an older file up to date, so that the file is upgraded where it is and keeps its contents. An upgrade that fails must leave the old data intact in the backup. Repositories that state no revision must behave exactly as now.

The base class knows two states for an existing file: it passes the checks or it does not. The header comment says what happens in the second case: the file goes to .bak and the schema is recreated from scratch. That is right for a damaged file. It is harsh for a healthy file written by an earlier release, because the only thing wrong with it is its age.

The cause is that a subclass can describe the current schema but has no means of describing how to reach it from an earlier one. GetCreateDatabaseSQLQueries gives the full script and GetIntegrityCheckQueries gives the tests, and both are about today's layout. Nothing in the file on disk says which layout it was made with either, so the base cannot tell old from broken.

SQLite already has a place for that number. The user_version pragma is an integer in the database header that the engine ignores and that reads as 0 until someone sets it. It needs no extra table, so it cannot collide with a subclass's own schema or its checks. It also takes part in transactions, which matters because the number and the table changes have to land together or not at all.

I considered letting each subclass do the upgrade itself before calling EnsureDatabaseExists. MessageBankRepository and PhraseRepository both go through that call, so each would need to open the connection early, keep its own version number and repeat the failure handling. The base already owns opening, validating and recovering, so the upgrade belongs there, with the subclass supplying only a number and some SQL, as it does now for creation.

Both new members have to be virtual and not abstract, or the two existing repositories stop compiling. SchemaVersion defaults to 0, and 0 means the pragma is neither read nor written. A repository that overrides nothing therefore runs the same statements against the file as it does today, and its files carry no new mark.

GetUpgradeSQLQueries takes the version a file is at and returns the statements that lead to the next one. Single steps are easier to maintain than a script for every pair of versions: a file at 1 opened by a repository at 3 gets the queries for 1 and then those for 2, and is stamped 3 at the end. Files that predate versioning report 0, so the step from 0 is the natural home for the first layout change. The default returns no queries, which also suits a step that needs no SQL.

The upgrade has to run after the connection opens and before the first check, because the checks describe the finished layout and an old file would fail them. Take a repository whose table gains a tag column, with a check that looks for it. Today an old file fails the check, CheckIntegrity returns false and EnsureDatabaseExists builds an empty database and returns false too. With SchemaVersion at 1, the same file reads as 0, the ALTER TABLE for step 0 runs, the file is stamped 1, the check passes and CheckIntegrity returns true. MessageBankRepository derives _newDatabaseCreated from the result of EnsureDatabaseExists, so an upgraded file is correctly not taken for a new one.

Failure needs no new path. All steps and the stamp share one transaction, and an SQLiteException on the way out disposes it before the existing catch block runs, which rolls the work back. The catch then calls BackupFile and returns false as it does for any other SQLite error, so the .bak holds the data in its old layout and not something half converted. If the upgrade commits and a check still fails, the .bak holds the upgraded file, which still has the user's rows. The comment in that catch block speaks only of opening and querying, so it has to mention upgrading as well.

A file can also be newer than the program, for instance after a user goes back to an earlier release. A file stamped 5 under a repository at 3 is not touched: there are no steps to run, and lowering the stamp would be a lie that causes trouble when the newer release returns. The checks still run on it and decide whether it is usable, as they would now.

A freshly created database must be stamped too. Without that, a new file would read as 0 on the next start, the step from 0 would try to add a column that the creation script already made, and the resulting error would send a good file to .bak. So the stamp goes into the creation transaction, just before the commit. Creation and upgrade both run a list of statements on the open connection, so the loop now inside EnsureDatabaseExists becomes a small helper that both use; each caller keeps its own transaction around it.

One trap deserves a comment where subclass authors will see it. Foreign key enforcement is on during these queries and SQLite does not allow it to be switched inside a transaction. Rebuilding a parent table by dropping it would therefore delete dependent rows wherever a cascade is declared. Adding columns or tables is unaffected, and that probably covers most changes these repositories will need.

Tests should use a small subclass over a temporary file. They should pin that rows survive an upgrade and that the version afterwards equals SchemaVersion, that a jump over two versions runs its steps in order, and that a new file is stamped and runs no step on reopening. A failing second step should leave a .bak with the old layout and the old version. A subclass that overrides neither member should leave user_version at 0.

@@ -3,7 +3,9 @@
  * existence checks; the base opens one shared connection, validates or rebuilds the file and moves
  * bad files aside. The expected order is to set _fileName, call EnsureDatabaseExists, then
  * EnsureConnection. A failed check or SQLite error during validation backs the file up to .bak,
- * and the schema is then recreated from scratch in a transaction.
+ * and the schema is then recreated from scratch in a transaction. A subclass may also declare a
+ * schema version with upgrade queries; an older file is then upgraded in place before the checks
+ * run, so it keeps its data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         protected abstract IEnumerable<string> GetIntegrityCheckQueries();
 
         /// <summary>
+        /// Version of the schema that GetCreateDatabaseSQLQueries builds, kept in the file as
+        /// SQLite's user_version. With the default of 0 the repository is not versioned, and
+        /// user_version is neither read nor written.
+        /// </summary>
+        protected virtual int SchemaVersion => 0;
+
+        /// <summary>
+        /// Queries that take a file from fromVersion to fromVersion + 1. Files made before the
+        /// repository had a version are at 0. The queries run inside a transaction with foreign
+        /// keys enforced, so dropping a parent table also deletes rows that cascade from it.
+        /// </summary>
+        protected virtual IEnumerable<string> GetUpgradeSQLQueries(int fromVersion)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
         /// A path starting with two backslashes gets two more prepended, so it begins with four.
         /// Only the connection string uses this form; the File and CreateFile calls use _fileName
         /// directly.
@@ -52,15 +71,9 @@
             // tables committed.
             using (var transaction = _connection.BeginTransaction())
             {
-                foreach (var query in GetCreateDatabaseSQLQueries())
-                {
-                    using (var command = _connection.CreateCommand())
-                    {
-                        command.CommandText = query;
-                        command.ExecuteNonQuery();
-                    }
-
-                }
+                ExecuteQueries(GetCreateDatabaseSQLQueries());
+                // A new file is already current and must not be upgraded on the next start.
+                WriteSchemaVersion();
                 transaction.Commit();
             }
             // False tells the caller that a new, empty database was created.
@@ -103,11 +116,61 @@
             }
         }
 
+        private void ExecuteQueries(IEnumerable<string> queries)
+        {
+            foreach (var query in queries)
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private int ReadSchemaVersion()
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA user_version";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private void WriteSchemaVersion()
+        {
+            if (SchemaVersion == 0) return;
+            ExecuteQueries(new[] { $"PRAGMA user_version = {SchemaVersion}" });
+        }
+
+        private void UpgradeSchema()
+        {
+            if (SchemaVersion == 0) return;
+
+            // A file from a newer release is left alone; the integrity checks decide its fate.
+            int version = ReadSchemaVersion();
+            if (version >= SchemaVersion) return;
+
+            Logger.Instance.Info($"Upgrading SQLite database {_fileName} from version {version} to {SchemaVersion}.");
+
+            // All steps and the new version are committed together, so a failing step leaves the
+            // file as it was.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                for (; version < SchemaVersion; version++)
+                    ExecuteQueries(GetUpgradeSQLQueries(version));
+                WriteSchemaVersion();
+                transaction.Commit();
+            }
+        }
+
         private bool CheckIntegrity()
         {
             try
             {
                 EnsureConnection();
+                // The checks describe the current schema, so an older file is upgraded first.
+                UpgradeSchema();
                 foreach (var query in GetIntegrityCheckQueries())
                 {
                     using (var command = _connection.CreateCommand())
@@ -133,8 +196,8 @@
             }
             catch (SQLiteException ex)
             {
-                // SQLite errors raised while opening or querying are treated like a failed check;
-                // other exceptions propagate.
+                // SQLite errors raised while opening, upgrading or querying are treated like a
+                // failed check; other exceptions propagate.
                 Logger.Instance.Error($"Error checking integrity of SQLite database: {_fileName} {ex}.");
                 BackupFile();
                 return false;
